Temporary levels can damage the player's real place in the game. Starting a second temporary level before the first is reverted loses the original level. Advancing during one saves the temporary level's successor as the player's progress. A reset, or assigning actualLevel, during one is undone by the next revert.

Reverting should always return to the level the player was really on. Advancing within a temporary level should still work and still save the other stats, but must leave the stored current level alone. After a reset or an explicit assignment, a later revert should change nothing.

The saved slot _tmpLevel is meant to hold the level the player was really on while something else is played. The code treats it as a plain variable that only SetTmpLevel and RevertTmpLevel care about, while everything else that moves _actualLevel ignores it. All the faults here come from that: the slot is overwritten when it should be kept, kept when it should be dropped, and not consulted when progress is saved.

The first fault is in SetTmpLevel, whose own comment admits it. It copies _actualLevel into the slot unconditionally. Starting on LEVEL_7, SetTmpLevel(MINIGAME_2) saves LEVEL_7, and a following SetTmpLevel(MINIGAME_1) saves MINIGAME_2 over it. RevertTmpLevel then puts the player on MINIGAME_2, and LEVEL_7 is gone. If the slot is filled only while it is UNKNOW, the second call leaves LEVEL_7 there and the revert returns to it. Both the nap menu and the wheel start temporary levels, so two starts without a revert between them are probably reachable.

The second fault reaches stored data. With any level loaded, _NextLevel always copies _actualLevel to PlayerStatInfo.CurrentLevel and calls SaveStatInfo. From LEVEL_7 with MINIGAME_2 as the temporary level, it moves to the enum value after MINIGAME_2 and saves that as the current level. A revert brings _actualLevel back to LEVEL_7 but never touches PlayerStatInfo, so the two disagree. SetTmpLevel itself does not write CurrentLevel, which tells me a temporary level was never supposed to count as progress.

I don't want to make _NextLevel return early during a temporary level. The flow that shows a new element asks for the previous level to mark it complete, and that probably relies on _actualLevel having moved on by one. So the advance stays exactly as it is, and only the copy to CurrentLevel becomes conditional. SaveStatInfo still runs, because it probably stores more than the level. Since the LEVEL_25 branch has the same pair of statements, I put the pair in one small private method and call it from both places, so a temporary LEVEL_25 is covered too.

The third fault is the stale slot. _ResetLevels and _ResetActualLevel set LEVEL_1 but leave the slot filled, so a reset during a temporary level begun on LEVEL_7 is undone by the next RevertTmpLevel, which puts LEVEL_7 back. The challenge and endless menus both revert, so a leftover slot has places to do harm. Clearing it in _ResetActualLevel, and having _ResetLevels call that method for its last step, keeps one definition of what resetting the current level means. A revert afterwards finds UNKNOW and stays on LEVEL_1.

The actualLevel setter needs the same treatment, and the first fix makes it more pressing. Today, assigning LEVEL_9 during a temporary level and then calling SetTmpLevel again saves LEVEL_9, because the slot is always overwritten. Once the slot is protected, that sequence would keep the older LEVEL_7 instead. The setter also writes CurrentLevel, so an assignment is clearly the player's real level. It should therefore end the temporary one. The consequence is that a revert straight after such an assignment now stays on LEVEL_9 instead of going back to LEVEL_7. It still has to be checked that no code assigns actualLevel during a temporary level and counts on a revert to undo it.

Ordinary play is unaffected. With the slot at UNKNOW, SetTmpLevel saves the current level as before, LEVEL_3 still advances to LEVEL_4 with CurrentLevel written and saved, and LEVEL_25 still goes to END_LEVEL. A single start followed by a revert gives the same result as now. The comments in these places need to follow the new rules, including the one in RevertTmpLevel about when it does nothing.

Tests should pin down four sequences from a known level: two temporary starts and one revert return to the first level; an advance during a temporary level moves actualLevel but leaves PlayerStatInfo.CurrentLevel unchanged; each kind of reset followed by a revert stays on LEVEL_1; and an assignment followed by a revert keeps the assigned level. The advance case needs at least one level loaded, since _NextLevel probably does nothing on an empty lookup.

@@ -47,9 +47,19 @@
 	#region STATIC INTERFACE
 	public static bool isValid { get { return true; } }
 	/// <summary>
-	/// The setter also copies the level to PlayerStatInfo.CurrentLevel.
+	/// The setter also copies the level to PlayerStatInfo.CurrentLevel and ends any temporary
+	/// level, so a later RevertTmpLevel keeps the level set here.
 	/// </summary>
-	public static Utils.LEVEL actualLevel { get { return instance._actualLevel; } set { instance._actualLevel = value; PlayerStatInfo.CurrentLevel = value; } }
+	public static Utils.LEVEL actualLevel
+	{
+		get { return instance._actualLevel; }
+		set
+		{
+			instance._actualLevel = value;
+			instance._tmpLevel = Utils.LEVEL.UNKNOW;
+			PlayerStatInfo.CurrentLevel = value;
+		}
+	}
 
 	/// <summary>
 	/// These ranges depend on the enum order: minigames come before CHALLENGE_1, and challenges run
@@ -73,15 +83,18 @@
 	
 	public static void SetTmpLevel(Utils.LEVEL lev)
 	{
-		// Only one level is saved, so a second call before RevertTmpLevel overwrites it with the
-		// temporary level.
-		instance._tmpLevel = instance._actualLevel;
+		// Only the first call saves the current level. A second call before RevertTmpLevel just
+		// switches the temporary level, so the player's own level is not lost.
+		if( instance._tmpLevel == Utils.LEVEL.UNKNOW )
+		{
+			instance._tmpLevel = instance._actualLevel;
+		}
 		instance._actualLevel = lev;
 	}
 	public static void RevertTmpLevel()
 	{
-		// Does nothing to the current level when nothing was saved; either way the saved slot is
-		// cleared.
+		// Does nothing to the current level when no level is saved, as after a reset or after
+		// actualLevel was set; either way the saved slot is cleared.
 		if( instance._tmpLevel != Utils.LEVEL.UNKNOW )
 		{
 			instance._actualLevel = instance._tmpLevel;
@@ -171,21 +184,32 @@
 		}
 
 		// LEVEL_25 jumps to END_LEVEL, and END_LEVEL is never advanced. Any other level moves to
-		// the next enum value, for example LEVEL_3 to LEVEL_4, and is saved.
+		// the next enum value, for example LEVEL_3 to LEVEL_4.
 		if( _actualLevel == Utils.LEVEL.LEVEL_25 )
 		{
 			_actualLevel = Utils.LEVEL.END_LEVEL;
+			_SaveProgress();
+		}
+
+		if ( _actualLevel != Utils.LEVEL.END_LEVEL )
+		{
+            _actualLevel = _actualLevel + 1;
+		}
+		_SaveProgress();
+    }
+
+	/// <summary>
+	/// Saves the stats. During a temporary level PlayerStatInfo.CurrentLevel is left alone, because
+	/// the current level is then not the player's own progress.
+	/// </summary>
+	private void _SaveProgress()
+	{
+		if( _tmpLevel == Utils.LEVEL.UNKNOW )
+		{
 			PlayerStatInfo.CurrentLevel = _actualLevel;
-			PlayerStatInfo.SaveStatInfo();
-		}
-
-		if ( _actualLevel != Utils.LEVEL.END_LEVEL )
-		{
-            _actualLevel = _actualLevel + 1;
-		}
-		PlayerStatInfo.CurrentLevel = _actualLevel;
+		}
 		PlayerStatInfo.SaveStatInfo();
-    }
+	}
 
 	private void _AddLevelInfo(Utils.LEVEL levelName, LevelInfo lInfo) 
 	{
@@ -225,11 +249,13 @@
 			item.Value.Reset();
 		}
 		
-		_actualLevel = Utils.LEVEL.LEVEL_1;
+		_ResetActualLevel();
 	}
 	
 	private void _ResetActualLevel() 
 	{
+		// The saved level is dropped too, otherwise a later RevertTmpLevel would undo the reset.
+		_tmpLevel = Utils.LEVEL.UNKNOW;
 		_actualLevel = Utils.LEVEL.LEVEL_1;
 	}
 
